When fronts are connected to their neighbours, every pair that shares a simplex is linked whatever the angle between the two, unless a smaller angle already holds that simplex. Pairs that open very wide, or for which no usable angle exists, therefore end up in the neighbour tables beside the pairs that matter for closing a gap. Let callers state the largest angle worth linking, both when seeding an initial list and when connecting new fronts, and when linking one pair directly. Joins without a shared simplex stay unconditional, and callers that give no limit must get today's links.

MakeNeighbors takes two fronts and, optionally, the simplex they share. It refuses a null or self link, computes the angle, and with a shared simplex the only thing that can still turn the pair away is an existing link on that simplex with a smaller angle. On a simplex with no link yet, any angle gets in. FindNeighbors and UpdateNeighbors both go through this method and neither has a way to say that a pair is too wide to be of interest.

The need is sharpest for pairs without a usable angle. AngleFrontNeighbors hands those back as Double.MaxValue, which is a fine value for losing a comparison but still becomes a stored link when there is nothing to compare with. A consumer of the tables then has to recognise it afterwards. The natural place to decide is where the angle has just been computed and nothing has been stored yet.

So I give MakeNeighbors an optional upper limit and have the two bulk methods pass theirs along. Filtering inside the bulk methods instead would mean computing the angle there and again in MakeNeighbors, and a direct call for a single pair would still lack the option. Cleaning the tables afterwards is worse: a wide link would already have touched both fronts, and both directions would need undoing. A refusal before any write leaves the two fronts exactly as they were, and the method already answers false for links it does not make.

The limit applies only when a shared simplex is given. At level 1 FindNeighbors joins the first and last fronts with no simplex between them, so there is no hinge about which an angle limit would mean much, and losing that join because of a number chosen for higher levels would be a surprise. I therefore put the test inside the branch for a non-null simplex and leave the level 1 call alone. The summaries say so, because someone passing a limit together with a null simplex would otherwise expect it to bite.

Take a pair sharing a simplex that neither front has linked before, with an angle of Double.MaxValue. Today it is linked, and with no limit given it still is, since Double.MaxValue is not greater than positive infinity. With a limit of 2π it is refused and false comes back. A pair at π/2 under a limit of π goes on to the existing comparison as before. A pair exactly at the limit is kept, because the test is a strict greater-than.

In UpdateNeighbors, the scan over an existing front's simplices stops after the first one that fits. I keep that stop even when the limit refuses the pair: the angle depends on the two fronts and not on which simplex they share, so trying the next one would only give the same answer. For pairs of new fronts, the shared simplex may be built just before the call and then go unused when the pair is refused. That is harmless if constructing a D2Simplex has no lasting effect on its nodes, which still has to be checked before a tight limit is used on large meshes.

The limit goes last in each parameter list with positive infinity as its default, so existing source keeps compiling with the same meaning. The mesh domain code calls UpdateNeighbors with three arguments and discards nothing by this, as it simply runs without a limit. An assembly compiled separately against the old signatures would need rebuilding, which is probably routine here.

Tests should pin four things. Without a limit, a pair at Double.MaxValue is still linked. With a limit below its angle, a pair is refused, both neighbour tables and both MinAng values stay untouched, and an earlier link on that simplex survives. A pair exactly at the limit is linked. And FindNeighbors at level 1 joins first and last even under a limit of zero.

@@ -18,7 +18,13 @@
     public static class FrontExtensions
     {
 
-        public static void FindNeighbors( this LinkedList<Front> frt, int lvl )
+        /// <summary>
+        /// Seeds the links of an initial list. Above level 1, pairs whose angle exceeds maxAng
+        /// (radians, unlimited by default) stay unlinked; the level 1 join of the first and last
+        /// fronts has no shared simplex and is made at any angle.
+        /// </summary>
+        public static void FindNeighbors( this LinkedList<Front> frt, int lvl,
+            double maxAng = Double.PositiveInfinity )
         {
             // At level 1 only the first and last fronts are joined, with no shared simplex, so
             // each is keyed by its own Smp.
@@ -30,16 +36,22 @@
             }//----- lvl is 1 --------------//
 
             // At higher levels, every front on a simplex above a face of this front's simplex is
-            // linked through that face; MakeNeighbors skips the front itself.
+            // linked through that face; MakeNeighbors skips the front itself and any pair wider
+            // than maxAng.
             foreach ( var f in frt ) //---- lvl is greater than 1  -------
             foreach ( D2Simplex simp in f.Smp.Fce )
             foreach ( D2Simplex superSimp in simp.Sup )
                 if ( superSimp.Frt != null )
                 foreach ( var n in superSimp.Frt )
-                MakeNeighbors( f, n, simp );
+                MakeNeighbors( f, n, simp, maxAng );
         }
 
-        public static void UpdateNeighbors( int lvl, List<Front> frtLst, Front[] fceLst )
+        /// <summary>
+        /// Connects the new fronts in frtLst to the existing ones in fceLst and to each other.
+        /// Pairs whose angle exceeds maxAng (radians, unlimited by default) stay unlinked.
+        /// </summary>
+        public static void UpdateNeighbors( int lvl, List<Front> frtLst, Front[] fceLst,
+            double maxAng = Double.PositiveInfinity )
         {
             var corNodLst = new List<DNode>();
             for ( var i = 0; i < frtLst.Count; i++ ) {
@@ -50,7 +62,9 @@
                     if (f == null || f == simpFrt) continue;
                     foreach (D2Simplex s in f.Nbr.Keys) {
                         if (simpFrt.Smp.Nod.Contains(s.Nod)) {
-                            MakeNeighbors(simpFrt, f, s);
+                            // The angle does not depend on the shared simplex, so a pair refused
+                            // for maxAng here would be refused on the other simplices too.
+                            MakeNeighbors(simpFrt, f, s, maxAng);
                             break;
                         }
                     }
@@ -72,17 +86,26 @@
                         }
                     if ( ifc == null ) ifc = new D2Simplex( cor );
                     //-------- build neighborhood
-                    MakeNeighbors( simp, simpFrt, ifc );
+                    MakeNeighbors( simp, simpFrt, ifc, maxAng );
                 }
             }
         }
 
-        public static bool MakeNeighbors( this Front frt, Front nbr, DSimplex ifc = null )
+        /// <summary>
+        /// Links two fronts in both directions and returns whether the link was made. With a
+        /// shared simplex, an angle above maxAng (radians, unlimited by default) is refused and
+        /// both fronts stay as they are; without one, maxAng is not applied.
+        /// </summary>
+        public static bool MakeNeighbors( this Front frt, Front nbr, DSimplex ifc = null,
+            double maxAng = Double.PositiveInfinity )
         {
             // Null or self links are refused and return false.
             if ( nbr == null || frt == nbr ) return false;
             var ang = AngleFrontNeighbors( frt, nbr, ifc );
             if ( ifc != null ) {
+                // Pairs without a usable angle come as Double.MaxValue, so any ordinary limit
+                // drops them as well.
+                if ( ang > maxAng ) return false;
                 // An existing link on the same simplex with a smaller angle wins; equal or larger
                 // ones are replaced, and Remove before Add keeps Dictionary.Add from throwing on a
                 // duplicate key.
